A view's metadata holds only its current id and name. Once a caller assigns a new id or name, the value that came from the stored settings is lost. Nobody can tell whether a view was renamed since it was loaded, which id it is still stored under, or how to cancel the rename.

Views should expose the id and name last loaded or saved, report whether the current ones differ from them, and be able to return to them. Clones should carry this state along. The stored XML and the existing members must behave as before.

The class has one field for the id and one for the name. Loading fills both from the "Id" and "Name" attributes, and the Id setter simply overwrites the field. Since there is only one slot per value, the loaded value disappears as soon as something else is assigned. Any code that wants to offer a cancel, or that needs the old id to find the stored entry, must copy the values itself before it touches the view.

Take a view loaded from XML with Id "7" and Name "Main", whose name is then set to "Draft". Today the object knows only "7" and "Draft", and nothing in it recalls "Main". With the new code StoredName still returns "Main", HasIdentityChanges is true, and RevertIdentity puts "Main" back, after which HasIdentityChanges is false again. Id and StoredId are both "7" throughout.

I considered a simple modified flag raised in the setters. It would be smaller, but it answers only one of the three questions: it can neither say which id the view was stored under nor restore anything. It would also stay raised when someone changes a name and then types the old one again. Keeping the stored values and comparing against them avoids both problems, and the setters can stay exactly as they are.

A new instance has never been loaded, so I need a starting point for it. The id begins as "1" and the name as null, and the remembered pair should begin the same way, so that an untouched view reports no changes. I put "1" into a private constant, DefaultId, because the two initial values must not drift apart. The collection of views has an Open method that creates a view and assigns the requested id. After opening "7", Id is "7" as today, StoredId is "1", and HasIdentityChanges is true. That is the right answer, because this id has not been stored yet.

The name comparison needs some care. Saving writes the Name attribute only when the name is non-empty, and loading turns a missing attribute into an empty string. Null and empty therefore leave the same trace in the XML. If a view is loaded without a Name and someone assigns null, a plain comparison of null with the empty string would report a change that saving cannot express. I therefore treat the two as equal in HasIdentityChanges. For the id I compare strictly, because it is always handed to the storage and I have no similar rule in this code to lean on.

Loading and saving are the two moments when the current values and the stored ones agree, so both end by calling a small private method, MarkIdentityAsStored. In the load path it runs after both attributes are read. XML without an Id still gives an empty id, as it does now, and the remembered id becomes empty too, so such a view counts as unchanged. In the save path the call comes after the name has been handled, outside the condition, so a view without a name is marked as well. None of the attribute calls changes, so the written XML stays the same.

One consequence of marking inside the save path should be stated plainly: every save counts, whatever the storage is later used for. If some code saves a view into a temporary storage, perhaps to take a snapshot, the remembered values move along and a later revert goes back to that snapshot. The same holds if writing the finished document to disk fails afterwards. This class sees only the storage it is given, so it cannot distinguish these cases. Whether the program takes such snapshots still has to be checked before a cancel button relies on the revert.

Cloning has to copy the remembered pair along with the current one. Otherwise a clone of a view loaded as "7" would have StoredId "1" and claim to be changed, and reverting it would produce an id that the original was not loaded with. With both pairs copied, the clone of a renamed view is renamed too and can be reverted independently, since the strings are separate fields on each object. That suits a dialog that edits a copy.

I keep the scope to the id and name and choose member names that say so. The base store probably holds further items, and a general name such as IsModified would suggest that those are covered as well. RevertIdentity leaves everything but the two fields alone. StoredId and StoredName have no setters, because only loading, saving and cloning should move them.

Tests should pin down the "7" and "Main" sequence, including the revert, and a new view that reports no change until its id is set. They should save a changed view and expect HasIdentityChanges to be false with StoredId equal to the new id, both with and without a name. A view loaded without a Name should stay unchanged when its name is set to null. Finally, a clone of a renamed view should report the same stored values, and reverting it should leave the original's current name in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a view's id and name as fields on top of the base metadata store, persisted as attributes
- * under the schema path "View".
+ * under the schema path "View". Also remembers the id and name that were last loaded or saved, so
+ * that changes to them can be detected and taken back.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -12,8 +13,16 @@
         /// New instances start with id "1", but loading XML without an Id attribute sets it to an
         /// empty string.
         /// </summary>
-        private string id = "1";
+        private string id = DefaultId;
         private string name;
+
+        /// <summary>
+        /// Id and name as last loaded or saved. A new instance starts with its initial values.
+        /// </summary>
+        private string storedId = DefaultId;
+        private string storedName;
+
+        private const string DefaultId = "1";
 
         #endregion
 
@@ -31,6 +40,35 @@
             get { return id; }
 			set { id = value; }
         }
+
+        /// <summary>
+        /// Gets the id that was last loaded or saved.
+        /// </summary>
+        public string StoredId
+        {
+            get { return storedId; }
+        }
+
+        /// <summary>
+        /// Gets the name that was last loaded or saved.
+        /// </summary>
+        public string StoredName
+        {
+            get { return storedName; }
+        }
+
+        /// <summary>
+        /// Gets whether the id or the name differs from the one last loaded or saved. A null and
+        /// an empty name count as the same, because neither of them is written.
+        /// </summary>
+        public bool HasIdentityChanges
+        {
+            get
+            {
+                return id != storedId
+                    || (name ?? string.Empty) != (storedName ?? string.Empty);
+            }
+        }
         #endregion Properties
 
 
@@ -47,6 +85,21 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Sets the id and the name back to the values last loaded or saved.
+        /// </summary>
+        public void RevertIdentity()
+        {
+            id = storedId;
+            name = storedName;
+        }
+
+        private void MarkIdentityAsStored()
+        {
+            storedId = id;
+            storedName = name;
+        }
         #endregion
 
         #region MetadataStore Members
@@ -59,6 +112,8 @@
             {
                 store2.id = id;
                 store2.name = name;
+                store2.storedId = storedId;
+                store2.storedName = storedName;
             }
         }
 
@@ -70,6 +125,7 @@
             base.LoadFromXmlCore(st);
             id = st.GetAttributeValue("Id", string.Empty);
             name = st.GetAttributeValue("Name", string.Empty);
+            MarkIdentityAsStored();
         }
 
         /// <summary>
@@ -86,6 +142,8 @@
             {
                 st.SetAttributeValue("Name", name);
             }
+
+            MarkIdentityAsStored();
         }
 
         protected override string[] GetSchemaPath()
